The shop cards slide in with the "CardUlaz" animation, but closing them makes them vanish in a single frame. When time is stopped, the normal opening path never finishes, because its wait depends on scaled time. Both cards can also end up on screen at once, and a second Escape or close tap during an animation starts another close. The shop should show one card at a time and animate it in and out the same way whether time runs or not. It should also count as open, swallowing Escape and taps, until the card has fully left.

Today the shop has two ways to bring a card in. `ShowCard` activates the card, calls `animation.Play("CardUlaz")` and yields while `animation.isPlaying`. `ShopCardPaused` and `FreeCoinsCardPaused` activate a card and hand the clip to a real-time `Play` overload, whose completion callback is an empty lambda. Closing goes through `CloseCards`, which plays the back sound, waits for the end of the frame, clears `otvorenShop` and deactivates both cards outright. Nothing animates on the way out, so a card that slid in simply blinks away.

The scaled path has a latent hang. Legacy `Animation` advances with scaled time, so if `ShowCard` runs while `Time.timeScale` is 0, `isPlaying` stays true and the loop yields forever. The coroutine keeps running every frame because `yield return null` does not depend on the time scale. The paused variants exist because of this. As a result there are two entry mechanisms, and neither one can play the clip backward for an exit.

There are also problems with state. Opening the shop card and then the free-coins card leaves both active and overlapping, because nothing records which card is showing. Escape and a close tap are handled in the same `Update`, so both can fire in one frame and start two `CloseCards` coroutines. A tap on a close button during the entry animation closes a card that is still moving.

I want a single real-time animation routine that samples "CardUlaz" by hand, forward for entry and backward for exit, using `Time.unscaledDeltaTime`. It takes the card's `AnimationState` and enables it with full weight. It sets `state.time`, calls `animation.Sample()`, yields a frame, and moves the time by the unscaled delta until it passes the end (or the start, going backward). It then samples the exact end pose and disables the state. Because the sample happens before the first yield, the card never shows a frame in its default pose after being activated. Since this never relies on scaled time, it serves both the running and the stopped case, and the scaled `ShowCard` loop and the real-time `Play` overload are no longer needed. I considered playing the clip with a negative `speed` through `Animation.Play`, which is what the existing code suggests. That only works while time runs, though, and the exit has to work from the paused menus too.

Here is a concrete case. Say the free-coins card is open with time stopped and the player presses Escape. Under the present lines, the sound plays, and at the end of that frame `otvorenShop` becomes false and both cards disappear. Under the new lines, the sound plays and the coroutine waits for the end of the frame. It then starts the state time at the clip's length and lowers it by the real frame delta until it reaches 0, ending on the first pose of "CardUlaz". Only then does it clear `otvorenShop` and deactivate the cards. The second case is `ShowCard` with time stopped. Today it spins forever; with the new lines the state time climbs from 0 to the clip's length in real time and the coroutine ends.

Keeping `otvorenShop` true until the exit finishes is deliberate. The menus that handle Escape and taps check `!ShopManager.otvorenShop`, and the current end-of-frame wait exists so the closing press does not reach them. Holding the flag through the exit extends that protection to presses made while the card slides out. The shop also remains logically open until it is visually gone. This changes timing that callers can observe: the flag now drops after the clip's length instead of at the end of the same frame, so any test asserting it is false right after a close has to wait for the exit to finish. That difference is exactly what the task asks for.

To keep one card on screen, I remember the card that was brought in last. Bringing in a different card first deactivates the remembered one, and closing animates out only that card. It then deactivates both cards, as today, so a card activated some other way still ends up hidden. If nothing was remembered, for instance because only the preparation calls ran, the close skips the animation and behaves as it does now.

Overlapping animations need a guard. A private flag marks that a card is moving. `Update` returns early while it is set, so Escape and taps are ignored during entry and exit, just as they are ignored while the shop is closed. `CloseCards` sets the flag immediately, before its first yield, so it is already raised when the coroutine hands back control. The Escape branch also returns right after starting the close, so a close tap in the same frame cannot start a second one.

Opening during an exit has to stay possible, because the callers start `OpenShopCard` or `OpenFreeCoinsCard` from their own buttons and expect the card to appear. So the entry routine first waits until the flag clears and then claims it in the same step, with no yield between the check and the set. Two waiting entries therefore cannot both proceed in the same frame. After waiting it sets `otvorenShop` to true again, because the exit it waited for has just cleared it. `Prepare` still runs in `ShowCard` before the wait, so the coin text and the scale are current.

Ownership of the flag matters. If the shared sampling routine cleared the flag itself, a waiting entry could slip in at the moment a close's exit finishes, before the close deactivates the cards, and have its new card switched off. So the sampling routine leaves the flag alone. The entry routine and `CloseCards` each hold it from start to finish and release it only at their very end.

Which object runs the animation also matters. The static `OpenShopCard` returns the enumerator that a caller such as LifeManager_new passes to its own `StartCoroutine`. That caller probably lives only in a scene, while the shop survives scene loads. If the entry ran inside the caller's coroutine and that object were destroyed mid-animation, the flag would stay set and the shop could never be closed. `ShowCard` therefore starts the entry on the shop itself and yields on it. The caller still waits until the card is in, but the animation completes, and the flag clears, even if the caller goes away.

The paused methods keep their names, since they are probably reached by `SendMessage` from LifeManager_new after `shopPreparation_Paused` or `freeCoinsPreparation_Paused`. They now start the same entry routine, so cards shown while time is stopped also replace each other and block input while moving. The public statics `RescaleShop`, `OpenShopCard`, `OpenFreeCoinsCard`, `otvorenShop` and `shopExists` keep their signatures, so every existing call still compiles and gets the same kind of result.

A few edge cases are worth checking. A clip of zero length skips the loop and samples the end pose once. Bringing in the card that is already showing replays its entry without hiding it. Input is ignored during entry, so a press that began mid-animation cannot close a card that is still moving. The comments on the class and on `CloseCards` describe the old abrupt behaviour, so they get rewritten to describe the animated exit and the one-card rule.

A test should pin down four things. `otvorenShop` stays true through the whole exit and becomes false only after the clip's length in unscaled time. Opening the free-coins card while the shop card shows leaves only the free-coins card active. Escape and a close tap in the same frame play the back sound once. Opening with `Time.timeScale` set to 0 finishes the `OpenShopCard` enumerator instead of spinning.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The shop kept across scenes, with two cards as children: "ShopCard" and "FreeCoinsCard". The
 /// free-coins card shows the coins in TextFreeCoinsUp1 and has a like button per page
-/// ("Like" + page + "_card"); each card has a close button ("Close" + card name).
+/// ("Like" + page + "_card"); each card has a close button ("Close" + card name). One card is
+/// shown at a time; it comes in with the "CardUlaz" clip and goes out with the same clip played
+/// backward, both in real time, so they move the same whether time is running or stopped.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 
     private GameObject shopCard;
     private GameObject freeCoinsCard;
+    private GameObject otvorenaKarta;
+    private bool animira = false;
     private string clickedItem = string.Empty;
 
     void Awake()
@@ -71,31 +75,47 @@
         instance.freeCoinsCard.transform.Find("TextFreeCoinsUp1").GetComponent<TextMesh>().text = StagesParser.currentMoney.ToString();
     }
 
+    /// <summary>
+    /// The card comes in on the shop itself, so it finishes even if the caller goes away.
+    /// </summary>
     IEnumerator ShowCard(GameObject card)
     {
         Prepare();
+        yield return StartCoroutine(UlazKarte(card));
+    }
+
+    /// <summary>
+    /// Waits for any card that is still moving, puts away the other card and brings this one in.
+    /// </summary>
+    IEnumerator UlazKarte(GameObject card)
+    {
+        while (animira)
+        {
+            yield return null;
+        }
+        animira = true;
+        otvorenShop = true;
+        if (otvorenaKarta != null && otvorenaKarta != card)
+        {
+            otvorenaKarta.SetActive(false);
+        }
+        otvorenaKarta = card;
         card.SetActive(true);
-        Animation animation = card.GetComponent<Animation>();
-        animation.Play("CardUlaz");
-        while (animation.isPlaying)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// While time is stopped the cards come in with real-time animation.
+        yield return StartCoroutine(AnimateCard(card, true));
+        animira = false;
+    }
+
+    /// <summary>
+    /// While time is stopped the cards come in the same way, as the animation runs in real time.
     /// </summary>
     void ShopCardPaused()
     {
-        shopCard.SetActive(true);
-        StartCoroutine(shopCard.GetComponent<Animation>().Play("CardUlaz", false, done => { }));
+        StartCoroutine(UlazKarte(shopCard));
     }
 
     void FreeCoinsCardPaused()
     {
-        freeCoinsCard.SetActive(true);
-        StartCoroutine(freeCoinsCard.GetComponent<Animation>().Play("CardUlaz", false, done => { }));
+        StartCoroutine(UlazKarte(freeCoinsCard));
     }
 
     /// <summary>
@@ -110,7 +130,7 @@
 
     void Update()
     {
-        if (!otvorenShop)
+        if (!otvorenShop || animira)
         {
             return;
         }
@@ -118,6 +138,7 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             StartCoroutine(CloseCards());
+            return;
         }
 
         string item = Manage.RaycastFunction(Input.mousePosition);
@@ -148,18 +169,50 @@
     }
 
     /// <summary>
-    /// The cards go away at the end of the frame, so the tap or Escape that closes them does not
-    /// reach what lies under them.
+    /// The open card starts going out at the end of the frame and the shop counts as open until it
+    /// is gone, so neither the tap or Escape that closes it nor any press while it moves reaches
+    /// what lies under it.
     /// </summary>
     IEnumerator CloseCards()
     {
+        animira = true;
         if (PlaySounds.soundOn)
         {
             PlaySounds.Play_Button_GoBack();
         }
         yield return new WaitForEndOfFrame();
+        if (otvorenaKarta != null)
+        {
+            yield return StartCoroutine(AnimateCard(otvorenaKarta, false));
+        }
         otvorenShop = false;
         shopCard.SetActive(false);
         freeCoinsCard.SetActive(false);
+        otvorenaKarta = null;
+        animira = false;
+    }
+
+    /// <summary>
+    /// Samples "CardUlaz" on the card in real time, forward to bring it in or backward to take it
+    /// out, ending on the last or the first pose of the clip.
+    /// </summary>
+    IEnumerator AnimateCard(GameObject card, bool ulaz)
+    {
+        Animation animation = card.GetComponent<Animation>();
+        AnimationState state = animation["CardUlaz"];
+        float duzina = state.length;
+        float vreme = ulaz ? 0f : duzina;
+        state.enabled = true;
+        state.weight = 1f;
+        while (ulaz ? vreme < duzina : vreme > 0f)
+        {
+            state.time = vreme;
+            animation.Sample();
+            yield return null;
+            vreme += ulaz ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+        }
+        state.time = ulaz ? duzina : 0f;
+        animation.Sample();
+        state.enabled = false;
     }
 }
